The ride grade-up popup shows only the new grade's name, so players cannot see what the upgrade gave them. Show the attack, defense and hp gained over the previous grade as well. When there are no gains or no previous grade, the popup should look as it does today.

The popup draws a label with curGradeVO.gradeName and then goes straight on to the OK button, so the player learns the name of the new grade and nothing about its effect. The text that is wanted can already be built: GetPromoteProperty compares two grades and lists only the positive attack, defense and hp gains, joined by two spaces. What is missing is a label that puts its result on screen.

I reuse that method, because its format already leaves out properties that did not rise. The new label is created like the grade name label, with the same type, size and depth, but at y 170. The space near the name is tight: the name sits at -200 and the button is centred at -256 with a height of 56, so its top edge is at -228. Whether 170 clears the artwork and the model still has to be checked on screen.

Two cases need care. If nothing rose, the text is empty, and I create no label at all. The other case is the first grade, where the lookup of the previous one probably finds nothing. Today GetPromoteProperty reads preGradeVO.attack at once, so a null there would throw, and calling it while the popup is being built could break a window that now opens. I make it return an empty string for that case, since without a baseline there is no gain to state, and its summary has to say so.

With gains of 10, 0 and 50, the present popup shows just the grade name; afterwards it also shows the attack name with " :10", two spaces, and the hp name with " :50". With a null previous grade it shows only the name, as now. A test should pin down both results, plus the case where all gains are zero. ModuleConfig registers the window by its type, so that line is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Popup for a ride grade-up. It shows the current grade's name, an OK button that closes it, a
+ * Popup for a ride grade-up. It shows the current grade's name, the property gains over the
+ * previous grade (if there are any), an OK button that closes it, a
  * rank-up effect and a rotating model. When the model loads, SetRideEffect asks for each
  * configured UI effect, and loadMountEffect places each one using its RideEffectPointVO. The
  * transparent background alpha is saved on open, set to 0.8 and restored in destroy.
@@ -60,6 +61,14 @@
         var levelUpLabel =  UICreate.createLabelType(gameObject, curGradeVO.gradeName, 101, 0, -200, 1, 1, 20);
         levelUpLabel.depth = 1;
 
+        // No label at all when nothing rose or there is no previous grade.
+        string promoteText = GetPromoteProperty(curGradeVO, preGradeVO);
+        if (!string.IsNullOrEmpty(promoteText))
+        {
+            var promoteLabel = UICreate.createLabelType(gameObject, promoteText, 101, 0, 170, 1, 1, 20);
+            promoteLabel.depth = 1;
+        }
+
         Button okBtn = UICreate.createButton(content, LanUtil.getValue(112008),  0, -256, 154, 56, 28);
         okBtn.name = "BtnOK";
         okBtn.setDepth(2);
@@ -95,11 +104,15 @@
 
     /// <summary>
     /// Lists only the positive attack, defense and hp gains, joined by two spaces. Example: gains
-    /// of 10, 0 and 50 give "&lt;attack&gt; :10  &lt;hp&gt; :50". No gains give an empty string.
+    /// of 10, 0 and 50 give "&lt;attack&gt; :10  &lt;hp&gt; :50". No gains give an empty string,
+    /// and so does a null preGradeVO, since there is nothing to compare with.
     /// </summary>
     string GetPromoteProperty(RideGradeVO gradeVO,RideGradeVO preGradeVO)
     {
         string result = "";
+
+        if (preGradeVO == null)
+            return result;
         
         int gap = gradeVO.attack -preGradeVO.attack;
         if (gap > 0)
